The boot app shows the HideOnComplete objects when it starts and hides them when the boot sequence ends, using two near-identical loops with the same null check. Show and hide should share one piece of logic so the two cannot drift apart.

OnAppStart walks HideOnComplete, skips null entries and calls SetActive(true) on the rest. Its comment explains that the objects are shown again because Sequence hides them at the end. The end of Sequence has a second loop over the same array with the same null check, differing only in passing false. The two loops are the same operation with one boolean changed. If someone later changes how these objects are toggled, for example by also skipping some entries, they have to find and change both loops. If they update only one, the scene can come back in a different state than it was left.

I want a single private method that takes the desired active state and does the null-checked loop, with OnAppStart passing true and Sequence passing false. A helper with a bool parameter fits better than two separate show and hide methods, because those would repeat the loop again. I will keep the existing comments in shortened form. The note that Sequence hides these objects stays in OnAppStart, since that is where it explains the call. The note about skipping nulls moves to the helper's summary, since the helper now does the skipping. The "hide ag, logo, bg image" comment in Sequence stays above the new call.

Behaviour does not change. With HideOnComplete set to an array holding only checkSystemText's game object, which is how the launcher scene wires it, OnAppStart still activates that object, and the end of Sequence still deactivates it after the 0.1 second wait and before the audio switch. With an array such as { null, someObject }, both the old loops and the helper skip the null and toggle only someObject. If the array itself were null, the foreach would throw in both the old and new code, so that case is unchanged. The ordering inside OnAppStart is also unchanged: objects are shown first, then the coroutine starts.

A test should start the boot app and check that the HideOnComplete objects are active. It should then let the sequence run to completion and check that they are inactive and that OnAppUpdate returns Login.

@@ -89,18 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides every object in HideOnComplete; null entries are skipped.
+		/// </summary>
+		private void SetHideOnCompleteActive(bool active)
+		{
+			foreach (GameObject go in HideOnComplete)
+			{
+				if (go != null)
+				{
+					go.SetActive(active);
+				}
+			}
+		}
+
 		public override void OnAppStart()
 		{
-			// Show elements
-			foreach (GameObject go in HideOnComplete)
-			{
-				// These objects are re-shown here because Sequence hides them when it finishes;
-				// null entries are skipped.
-				if (go != null)
-				{
-					go.SetActive(true);
-				}
-			}
+			// Show elements again, because Sequence hides them when it finishes.
+			SetHideOnCompleteActive(true);
 
 			StartCoroutine(Sequence());
 			m_SequenceFinished = false;
@@ -191,13 +197,7 @@
 			yield return new WaitForSeconds(0.1f);
 
 			// hide ag, logo, bg image
-			foreach (GameObject go in HideOnComplete)
-			{
-				if (go != null)
-				{
-					go.SetActive(false);
-				}
-			}
+			SetHideOnCompleteActive(false);
 
 			LauncherMain.soundSource.StopLoopingAudio();
 			LauncherMain.soundSource.PlayGUI(BootAudioClip);
